The kill card always reads the same "GETÖTET VON" title, whether this is the first time a player has killed you or the fourth time in a row. Being farmed by the same opponent is exactly what a player wants to know, and today the card gives no hint of it. The card should say when the killer has also caused the previous deaths, and how many in a row. Any death that is not by that same player breaks the run: another killer, a fall or your own grenade. A first kill should look exactly as it does now.

Today `OnDied` leaves early unless the death came from another player. It then stores `_killer`, fills `_name`, `_detail` and the icon, and shows the card. The "GETÖTET VON" title is set once in `Build` on a local `title` variable and is never touched again. Nothing remembers who caused the previous death, so the card cannot tell a one-off kill from a streak.

The information needed is already there when `OnDied` runs: the resolved `killer` component. I only need to remember the previous killer and a counter. Two fields are enough, `_streakKiller` and `_streak`. Comparing `killer == _streakKiller` uses Unity's overloaded equality. If the previous killer's object has been destroyed, the stored reference only compares equal to null. A live new killer therefore never matches it, and the streak restarts at 1, which is the behaviour I want.

A count per killer in a dictionary would also work, but "in a row" is the clearer signal and needs no cleanup of destroyed keys. I keep the consecutive count. The early-return branch in `OnDied` covers a null instigator, an instigator without `PlayerNetwork` and a kill by `_local` itself. It becomes a block that clears both streak fields before returning, because a fall or your own grenade sits between two kills and breaks the run. Its existing comment still holds: such deaths stay with the player HUD.

To show the count, the title must be reachable after `Build`. I turn the local `title` into a `_title` field and set its text in `OnDied`, next to `_name`. For a streak of 1 the text stays exactly "GETÖTET VON". Above 1 it becomes "GETÖTET VON  ·  " followed by the count and "× IN FOLGE" in the same red `#FF5245` that `LateUpdate` already uses for "AUSGESCHALTET". The card relies on rich text in the `_detail` line already, so a colour tag in the title fits the style. The title box is 300 wide at font size 14. "GETÖTET VON  ·  12× IN FOLGE" fits comfortably, similar in length to the detail line at the same size. The colour and font settings from `Build` stay as they are.

Walking through examples: killed by player A, then by A again. Today both cards show "GETÖTET VON". With the change the first shows "GETÖTET VON" and the second shows "GETÖTET VON  ·  2× IN FOLGE", with "2× IN FOLGE" in red. Killed by A, then by B, then by A: every card shows the plain title, because each new killer sets `_streak` to 1. Killed by A, then a fall, then by A: the fall clears the streak, so the third card is plain again.

I do not reset the streak in `Bind` or `Unbind`. `Bind` calls `Unbind(null)` on every bind. If the local player is despawned and respawned as a new object between lives, a reset there would probably wipe the streak on every respawn. The fields live on the `KillCam` component, which `PlayerHud` adds once to its own object, so they last as long as the HUD does. A revive calls `Hide`, which does not touch the streak. That is correct, because a revive is not a death by someone else.

Nothing outside this class changes. `PlayerHud` still only adds the component, and no public member or event signature moves. The camera turn, the fade, the health line and the detail text are untouched, because the new lines sit before `_killer` is assigned and beside `_name`.

A test should pin down the reset rules. Two deaths by the same `PlayerNetwork` give a count of 2. A different killer gives 1. A death with a null `Instigator` between two kills by the same player makes the next card plain. A death whose instigator is the local player also counts as a break. It should also check that a killer who has left the game before the next death cannot extend a streak, since that relies on the destroyed-object equality.

@@ -27,6 +27,7 @@
         /// </summary>
         private GameObject _root;
         private CanvasGroup _group;
+        private Text _title;
         private Text _name;
         private Text _detail;
         private Text _health;
@@ -48,6 +49,15 @@
         /// Time.time of the death, the start of the fade-in.
         /// </summary>
         private float _shownAt;
+        /// <summary>
+        /// Killer of the previous death by another player; a destroyed object never matches a
+        /// new killer, so the streak starts over.
+        /// </summary>
+        private PlayerNetwork _streakKiller;
+        /// <summary>
+        /// Deaths in a row caused by _streakKiller; any other death resets it.
+        /// </summary>
+        private int _streak;
 
         private void Start()
         {
@@ -98,7 +108,15 @@
             // Only a kill by another player has someone to show; a fall or one's own grenade
             // stays with the death notice of the player HUD.
             if (info.Instigator == null || !info.Instigator.TryGetComponent(out PlayerNetwork killer)
-                || killer == _local) return;
+                || killer == _local)
+            {
+                // Such a death still breaks a streak of kills by the same player.
+                _streakKiller = null;
+                _streak = 0;
+                return;
+            }
+            _streak = killer == _streakKiller ? _streak + 1 : 1;
+            _streakKiller = killer;
             _killer = killer;
             // Looks through inactive children too, since the camera may be switched off at death.
             _cam = _local != null ? _local.GetComponentInChildren<Camera>(true) : null;
@@ -108,6 +126,10 @@
             _shownAt = Time.time;
 
             int team = killer.Team.Value;
+            // A first kill keeps the plain title; repeated kills in a row show their count.
+            _title.text = _streak > 1
+                ? $"GETÖTET VON  ·  <color=#FF5245>{_streak}× IN FOLGE</color>"
+                : "GETÖTET VON";
             _name.text = killer.DisplayName.ToUpperInvariant();
             _name.color = Teams.Color(team);
             // Distance at the moment of death, shown rounded to whole metres; 0 when there is no
@@ -186,10 +208,10 @@
             UiFactory.Image("Edge", card.transform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), Vector2.zero,
                 new Vector2(5f, 116f), UiFactory.Accent);
 
-            var title = UiFactory.Text("Title", card.transform, topLeft, topLeft, new Vector2(22f, -10f), new Vector2(300f, 18f),
+            _title = UiFactory.Text("Title", card.transform, topLeft, topLeft, new Vector2(22f, -10f), new Vector2(300f, 18f),
                 14, TextAnchor.UpperLeft, FontStyle.Bold);
-            title.text = "GETÖTET VON";
-            title.color = UiFactory.Muted;
+            _title.text = "GETÖTET VON";
+            _title.color = UiFactory.Muted;
             _name = UiFactory.Text("Killer", card.transform, topLeft, topLeft, new Vector2(22f, -30f), new Vector2(380f, 36f),
                 30, TextAnchor.UpperLeft, FontStyle.Bold);
             _detail = UiFactory.Text("Detail", card.transform, topLeft, topLeft, new Vector2(22f, -70f), new Vector2(400f, 18f),
